The flight rules for the leg to the second alternate are matched only to the airport it arrives at. An IFR leg that starts from a field without IFR capability and ends at one that has it is still handed out as plain IFR, although its first part has to be flown visually. The departure end should count too, giving a VFR-then-IFR rule in that case. Callers should also be able to learn whether the planned rules were switched and which end of the leg caused it. Results for all other combinations, including speed and level, must stay as they are.

GetFlightRules starts from the planned rule that EFlightRule.GetFlightRules returns for this route type, and then looks at one airport only, DestinationAirport. A visual rule into an airport with IFR becomes a VFRThenIFRFlightRule, and an instrumental rule into an airport without IFR becomes an IFRThenVFRFlightRule. Both carry the original speed over, and the Alternate2 level is set last. The departure airport never enters into it, and the summary comment says as much: only the destination's capability is compared.

That leaves one combination wrong. If the planned rule is instrumental, the destination has IFR and the departure airport does not, neither condition holds. The first needs EVisualFlightRules, the second needs a destination without IFR. So the caller gets a plain instrumental rule for a leg that has to leave its first airport visually. The matching mixed rule already exists in the code and is used for the visual case, so the need is a missing decision, not a missing concept.

The case is not far-fetched for this particular leg. A second alternate is flown after something else has not worked out, and the place it starts from may well be a small field, while the alternate is chosen because it is well equipped. That is exactly the pairing of a departure without IFR and a destination with it.

I should not assume that the leg always starts at the main destination. The flight planning side treats this controller specially when UseNONJARCalculation is set and ALT1 is present, so the starting point probably moves to the first alternate then. For that reason I take the airport from the DepartureAirport property of this controller, which is there to answer the question for this route type, rather than reaching into the flight specification for a fixed airport.

The second gap is that a switch is silent. A caller that receives an IFRThenVFRFlightRule cannot tell from this method whether that was planned or was substituted here, and with a third reason for a switch the question gets harder: a VFRThenIFRFlightRule may then come from a visual plan into an IFR airport or from an instrumental plan out of a visual field. These are different messages to a planner, so I want the reason to be readable on its own.

I could add a third if block beside the two existing ones. That would fix the rule but not the reason, and a separate property would then have to repeat all three conditions and could drift away from them. Instead I split the method into a decision and its application. DetermineFlightRulesAdjustment names the case as an ELegFlightRulesAdjustment value, ApplyFlightRulesAdjustment builds the replacement rule, and both GetFlightRules and the new LegFlightRulesAdjustment property use the same decision.

I also consider storing the last reason in a field while GetFlightRules runs. I reject it because the value would be stale as soon as an airport changes and empty until somebody asks for the rules. Working it out on each read costs a little more, but it always reflects the current airports and plan.

The order of the checks matters. The arrival is tested first, in the same way as today, so everything that is switched now is switched to the same type. Only when the arrival calls for nothing does the departure get a say. An instrumental plan between two airports that both lack IFR therefore remains IFRThenVFRFlightRule. Neither mixed rule describes that leg exactly, and I see no reason to alter what callers get for it.

Take an instrumental rule with speed 120, a departure airport whose IFR is false, a destination whose IFR is true, and a Flightlevel of 80. Under the present lines both conditions are false, so the same instrumental rule comes back with speed 120 and level 80. Under the new lines the decision is VisualDeparture, and the result is a VFRThenIFRFlightRule with speed 120 and level 80. The property reports VisualDeparture for the same leg.

Now take a visual rule with speed 100 into a destination with IFR. Today the first condition replaces it with a VFRThenIFRFlightRule at speed 100. With the new code the decision is InstrumentalArrival and the replacement is the same type with the same speed, whatever the departure airport looks like. A visual rule into a field without IFR is left alone both before and after, since a pilot who plans visually is not forced into IFR by the departure airport.

Missing airports need a careful reading. Today a null destination leaves the planned rule untouched, and I keep that, even when the departure airport is known to lack IFR: a VFR-then-IFR rule claims an instrumental arrival, and without a destination nothing supports that claim. A null departure airport means its capability is unknown, so it does not cause a switch either. A rule that is neither visual nor instrumental returns before any airport is read, which matches the present short-circuiting.

The property can be read by a view at any time, so it answers None while FlightDataController.FlightSpec is null instead of evaluating a leg that does not exist. It relies on FlightSpecification and FlightDataController.FlightSpec being the same object, which is probably so but still has to be checked in the base class. GetFlightRules itself gets no new guard, because its behaviour without a specification is a separate matter.

One more thing to check is how the mixed rule classes are derived. If the planned rule can already be an IFRThenVFRFlightRule and that class is itself an EInstrumentalFlightRules, a departure without IFR and a destination with it would now turn it into VFRThenIFRFlightRule. For those two airports that is the more fitting rule, so I accept it. Existing users of the controller only construct it or test its type, and neither the constructor nor the class name changes.

Tests should pin the four pairings of departure and destination capability for both a visual and an instrumental plan, checking the resulting type, the speed, the level and the reported reason together. Of those eight, only the instrumental plan from a field without IFR to an airport with it may differ in the rule returned. Further cases should cover a null destination and a null departure, where the departure adds no switch, and the property answering None with no flight specification loaded.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Route data controller for the leg to the second alternate airport; every airport, runway,
     /// level and route it exposes is read for SpecificRouteType.Alternate2.
+    /// The planned flight rules are matched to the IFR capability of both airports of the leg, and
+    /// LegFlightRulesAdjustment tells which end of the leg caused a switch.
     /// </summary>
     public class CAlternate2RouteDataController : CRouteDataController
     {
@@ -57,30 +59,15 @@
 
         /// <summary>
         /// Gets the current flight rules for the specific route type.
-        /// Switches to a mixed VFR/IFR flight rule when the destination airport's IFR capability differs from the flight rules.
+        /// Switches to a mixed VFR/IFR flight rule when the destination airport's IFR capability differs from the flight rules,
+        /// or when an IFR leg to an IFR airport starts from an airport without IFR capability.
         /// </summary>
         /// <returns>A flight rule implementation for the Alternate 2 route</returns>
         public override IEFlightRules GetFlightRules()
         {
-            IEFlightRules flightRules = EFlightRule.GetFlightRules(GetSpecificRouteType(), FlightSpecification);
-
-            // A VFR rule into an airport that supports IFR becomes a VFR-then-IFR rule, keeping
-            // the original speed.
-            if (flightRules is EVisualFlightRules && DestinationAirport != null && DestinationAirport.IFR)
-            {
-                int speed = flightRules.Speed;
-                flightRules = new VFRThenIFRFlightRule
-                {Speed = speed};
-            }
-
-            // An IFR rule into an airport without IFR capability becomes an IFR-then-VFR rule,
-            // keeping the original speed.
-            if (flightRules is EInstrumentalFlightRules && DestinationAirport != null && !(DestinationAirport.IFR))
-            {
-                int speed = flightRules.Speed;
-                flightRules = new IFRThenVFRFlightRule
-                {Speed = speed};
-            }
+            IEFlightRules plannedRules = EFlightRule.GetFlightRules(GetSpecificRouteType(), FlightSpecification);
+            IEFlightRules flightRules = ApplyFlightRulesAdjustment(plannedRules, DetermineFlightRulesAdjustment(plannedRules));
+
             // The Alternate2 level is applied after any rule swap so the replacement rule also
             // carries it.
             flightRules.Flightlevel = Flightlevel;
@@ -92,13 +79,55 @@
             return SpecificRouteType.Alternate2;
         }
 
+        /// <summary>
+        /// Decides whether the planned rules fit both airports of the leg, and if not, which end needs a switch.
+        /// </summary>
+        private ELegFlightRulesAdjustment DetermineFlightRulesAdjustment(IEFlightRules plannedRules)
+        {
+            bool isVisual = plannedRules is EVisualFlightRules;
+            bool isInstrumental = plannedRules is EInstrumentalFlightRules;
+            if (!isVisual && !isInstrumental) return ELegFlightRulesAdjustment.None;
+
+            // Without a destination nothing is known about the arrival, so the plan is kept.
+            IAirport destination = DestinationAirport;
+            if (destination == null) return ELegFlightRulesAdjustment.None;
+
+            // The arrival is decided first; the departure only counts when the arrival fits.
+            if (isVisual && destination.IFR) return ELegFlightRulesAdjustment.InstrumentalArrival;
+            if (isInstrumental && !destination.IFR) return ELegFlightRulesAdjustment.VisualArrival;
+
+            IAirport departure = DepartureAirport;
+            if (isInstrumental && departure != null && !departure.IFR) return ELegFlightRulesAdjustment.VisualDeparture;
+
+            return ELegFlightRulesAdjustment.None;
+        }
+
+        /// <summary>
+        /// Gets the rule that results from the adjustment. A replacement rule keeps the planned speed.
+        /// </summary>
+        private static IEFlightRules ApplyFlightRulesAdjustment(IEFlightRules plannedRules, ELegFlightRulesAdjustment adjustment)
+        {
+            if (adjustment == ELegFlightRulesAdjustment.None) return plannedRules;
+
+            int speed = plannedRules.Speed;
+            if (adjustment == ELegFlightRulesAdjustment.VisualArrival)
+            {
+                return new IFRThenVFRFlightRule
+                {Speed = speed};
+            }
+            // An instrumental arrival and a visual departure both mean VFR first, then IFR.
+            return new VFRThenIFRFlightRule
+            {Speed = speed};
+        }
+
         internal override void RaiseRouteChangedEvent(EFlightRoute route)
         {
             RaiseRouteChangedEvent(route, SpecificRouteType.Alternate2);
         }
 
         /// <summary>
-        /// Gets the specific route type's departure airport.
+        /// Gets the specific route type's departure airport. Null while no flight specification is loaded.
+        /// Its IFR capability decides whether an IFR leg has to begin under VFR.
         /// </summary>
         public override IAirport DepartureAirport
         {
@@ -128,6 +157,19 @@
         /// Gets the specific route type's destination airport.
         /// </summary>
         public override IAirport DestinationAirport => FlightRouteExtensionMethods.DestinationAirport(FlightDataController.FlightSpec, SpecificRouteType.Alternate2) as EAirport;
+
+        /// <summary>
+        /// Gets how GetFlightRules departs from the planned flight rules, and which end of the leg is the cause.
+        /// </summary>
+        public ELegFlightRulesAdjustment LegFlightRulesAdjustment
+        {
+            get
+            {
+                // Without a flight specification there is no leg whose rules could be switched.
+                if (FlightDataController.FlightSpec == null) return ELegFlightRulesAdjustment.None;
+                return DetermineFlightRulesAdjustment(EFlightRule.GetFlightRules(GetSpecificRouteType(), FlightSpecification));
+            }
+        }
 
         /// <summary>
         /// Gets the destination runway.
@@ -218,4 +260,19 @@
         /// </summary>
         public override EFlightRoute SelectedRoute => FlightDataController.SelectedRouteToAlternate2;
     }
+
+    /// <summary>
+    /// Tells why the flight rules of a leg differ from the planned ones.
+    /// </summary>
+    public enum ELegFlightRulesAdjustment
+    {
+        /// <summary>The planned rules are used unchanged.</summary>
+        None,
+        /// <summary>A VFR leg arrives at an airport with IFR capability: VFR, then IFR.</summary>
+        InstrumentalArrival,
+        /// <summary>An IFR leg arrives at an airport without IFR capability: IFR, then VFR.</summary>
+        VisualArrival,
+        /// <summary>An IFR leg starts from an airport without IFR capability: VFR, then IFR.</summary>
+        VisualDeparture
+    }
 }
